The per-packet path of the bitrate analyzer is harder to follow than the rules it implements. The publish check spells out both intervals against the same flag, the continuity check repeats the same comparison inside nested branches with double negations and stores the counter twice for a first packet, and the timestamp handling tests separately for a repeated value it has effectively already ruled out. Simplify these decisions so each is stated once and can be checked by eye. Published bitrates, discontinuity handling and sampling must stay exactly as they are.

ProcessPacket makes three decisions for each packet: whether to publish the current estimate, whether the continuity counter signals an error, and whether a timestamp yields a sample. None of them is wrong today, but each is written so that a reader has to work through repeated conditions to see what the rule is. That matters here because the rules are subtle, and a careless later change to one copy of a condition would skew the bitrate without any visible failure.

The publish check pairs counters.BitrateValid with two modulo tests, one for the retry interval and one for the update interval, and then nests a test of bitrateValid inside. Since the flag only selects an interval, I choose the interval first and test the packet count against it once. The outer and inner conditions then collapse into one, and the body loses a level of nesting.

The order inside that combined condition matters. The modulo currently runs before bitrateValid is looked at, and the intervals can probably be supplied by a caller, so an interval of zero throws on the first packet that uses it. If I put bitrateValid first, that failure would be delayed until an estimate is ready. Keeping the modulo on the left preserves today's timing. The known construction in DecodingGraphRunner passes only the service root, logger and decoding context, so it supplies no interval of its own and is unaffected either way.

The continuity check is the most tangled part. For a packet with payload it computes the expected counter, checks that the counter differs from the stored one, and then assigns a negated equality. For a packet without payload it makes the same difference check and then assigns the negation of an equality that the surrounding if has already shown to be false, so the result there is always true. Both branches share one rule: a repeated counter is fine, and a changed counter is fine only when there is payload and the value is the next one modulo sixteen.

I write that rule as a single expression in a final else. Take a stored counter of 15 and an incoming 0. With payload, the expected value is 0, so the present branch assigns false, and the new expression is also false because neither the missing-payload test nor the mismatch test holds. Without payload, the present else branch assigns true, and the new expression is true because the counter changed and there is no payload. With an incoming 15 both forms give false whether or not payload is present.

The first-packet branch stores new_continuity in the context, yet the same store happens unconditionally after the chain. I let that branch say only that there is no error and leave the storing to the shared line. With every branch now assigning cont_err, the initial false is unnecessary too, and the compiler will complain if someone adds a branch that forgets to decide. The first-packet case must still come before the discontinuity indicator case, because a first packet carrying that indicator is not treated as an error today.

For timestamps, the code enters on hasTimestamp, takes a sample only if the stored value is nonzero and smaller, and afterwards updates the stored value and packet number only if the value differs. A repeated timestamp therefore does nothing at all: it is not smaller, and it is not different. Moving the difference test to the outer condition expresses that directly, and the update at the end becomes unconditional. Suppose 270,000 is stored against packet 100 and the same value arrives at packet 150. Today no sample is taken and the stored packet stays 100, and with the outer test the whole block is skipped with the same outcome. A backward value such as 180,000 still enters, gives no sample, and replaces both stored fields.

I considered dropping hasTimestamp and treating zero as the absence of a timestamp, since the stored value already uses zero that way. That would change behaviour in DTS mode, where a DTS of zero counts as a timestamp and overwrites the stored value. Ignoring it would let a later sample span across it. So the flag stays.

I also considered moving the continuity check and the timestamp choice into private methods. Once the conditions are reduced, the continuity check is short enough to read in place, and extraction would mostly move lines around while hiding the order in which the counter is compared and then stored. The comments need care instead: the one about backward and repeated timestamps must be split, because the two cases are now handled at different levels.

Tests should pin the behaviour rather than the shape. For continuity, that means a wrap from 15 to 0 with payload, a repeated counter with and without payload, a changed counter without payload, a skipped counter with payload, and a first packet with the discontinuity indicator set. For timestamps, a repeated value between two increasing ones should leave the next sample measured from the first occurrence, and a backward value should become the new base. For publishing, one case before counters.BitrateValid is set and one after, with different intervals, covers the selection.

@@ -105,16 +105,13 @@
       totalPacketCount++;
 
       // Check if analysis of packet rate should be restarted
-      if ((!counters.BitrateValid && totalPacketCount % retryPacketIntervalUnknown == 0)
-        || (counters.BitrateValid && totalPacketCount % updateBitratePacketInterval == 0))
-      {
-        if (bitrateValid)
-        {
-          counters.BitrateValid = true;
-          counters.BitRate = Bitrate188;
-          // Reset zeroes totalPacketCount, so the interval count restarts from the publish point.
-          Reset();
-        }
+      var publishInterval = counters.BitrateValid ? updateBitratePacketInterval : retryPacketIntervalUnknown;
+      if (totalPacketCount % publishInterval == 0 && bitrateValid)
+      {
+        counters.BitrateValid = true;
+        counters.BitRate = Bitrate188;
+        // Reset zeroes totalPacketCount, so the interval count restarts from the publish point.
+        Reset();
       }
 
       //ignore packets with the transport error indicator
@@ -131,37 +128,25 @@
       // Detect discountinuity / error detection on continuity counter 
       if (!IgnoreErrors)
       {
-        bool cont_err = false;
+        bool cont_err;
         var new_continuity = tsPacket.ContinuityCounter;
         // No need to check the first packet
         if (pidContext.Ts_pkt_cnt == 1)
         {
-          pidContext.Cur_continuity = new_continuity;
+          cont_err = false;
         }
         else if (tsPacket.AdaptationFieldExists && tsPacket.AdaptationField.DiscontinuityIndicator)
         {
           // When discontinuity is observed then the continuity error is valid
           cont_err = true;
         }
-        else if (tsPacket.ContainsPayload)
-        {
-          // At that point no discontinuity indicator was observed so we expect to receive either
-          // the pcr current packet, or its next packet.
+        else
+        {
+          // A repeated counter is accepted, as for a duplicate packet. A changed counter must be
+          // the next one, and without payload the counter must not change at all.
           var expected_continuity = (pidContext.Cur_continuity + 1) & 0x0F;
-          // A repeated counter is accepted, as for a duplicate packet.
-          if (new_continuity != pidContext.Cur_continuity)
-          {
-            cont_err = !(new_continuity == expected_continuity);
-          }
-        }
-        else
-        {
-          // no data payload : don't increment the expected continuity
-          if (new_continuity != pidContext.Cur_continuity)
-          {
-            // Without payload the counter must not change, so any change is an error.
-            cont_err = !(new_continuity == pidContext.Cur_continuity);
-          }
+          cont_err = new_continuity != pidContext.Cur_continuity
+            && (!tsPacket.ContainsPayload || new_continuity != expected_continuity);
         }
 
         // Store the received continuity for next iteration
@@ -199,10 +184,11 @@
         hasTimestamp = true;
       }
 
-      if (hasTimestamp)
-      {
-        // A timestamp that goes backwards or repeats gives no sample; a backward one still
-        // replaces the stored value below.
+      // A repeated timestamp gives no sample and keeps the stored value and packet number.
+      if (hasTimestamp && pidContext.Last_pcr_value != tsTimestamp)
+      {
+        // A timestamp that goes backwards gives no sample, but still replaces the stored value
+        // below.
         if (pidContext.Last_pcr_value != 0 && pidContext.Last_pcr_value < tsTimestamp)
         {
           // The packets between two timestamps, times the bits per packet, are divided by the
@@ -232,11 +218,8 @@
           }
         }
         // Update Pcr value
-        if (pidContext.Last_pcr_value != tsTimestamp)
-        {
-          pidContext.Last_pcr_value = tsTimestamp;
-          pidContext.Last_pcr_packet = totalPacketCount;
-        }
+        pidContext.Last_pcr_value = tsTimestamp;
+        pidContext.Last_pcr_packet = totalPacketCount;
       }
 
       return tsPacket;
